The pause menu can be opened with joystick button 7, but once it is open every entry can only be used with the mouse. A gamepad player, or anyone on the keyboard, cannot resume, open the options, change walk or turn speed, switch fog or minimap, go back, or quit without reaching for a mouse. The whole window should work with the arrow keys and a gamepad. The current entry should be clearly marked, and both the Pause buttons and the Options rows should be reachable. The mouse should keep working exactly as it does now.

Today `LateUpdate` only watches for Escape or `Joystick1Button7`, with the `waited` flag and a 0.3 second `Invoke` keeping one press from toggling `paused` over and over. Everything after that goes through `windowFunc`. Its Pause state is four `GUILayout.Button` calls. Its Options state has two sliders, four absolute-positioned arrow buttons, two `GUI.Toggle`s and a back button. All of these are IMGUI controls that react to mouse clicks. So the menu offers a gamepad way in but no gamepad way to use anything inside it. That gap is the problem.

Input can reach the window in two ways. One is IMGUI keyboard focus through `GUI.SetNextControlName` and `GUI.FocusControl`. The other is to keep a selection index myself and read input in `LateUpdate`, where the pause key is already handled. Keyboard focus in IMGUI is unreliable for buttons, does nothing for gamepads, and cannot turn a left/right press into a slider step. An explicit `selected` index fits better. It follows the same pattern the class already uses for pausing: poll with `Input.GetKey`, then debounce with a flag that an `Invoke` restores. I add `navWaited` and `navReady` for this, with a 0.2 second delay. Holding the stick or a key then steps once per 0.2 seconds instead of once per frame.

The index means different things in the two states. In Pause it runs from 0 to 3, matching `lang.pause[lang_select,0..3]`: resume, options, menu, quit. In Options it runs from 0 to 4: walk speed, turn speed, fog, minimap and back. Two constants, `pauseEntries` and `optionEntries`, hold those counts, and up and down wrap around them. With four Pause entries and `selected` at 3, a down press gives (3+1)%4 = 0. An up press at 0 gives (0+4-1)%4 = 3.

Each action must do the same thing whether it comes from a click or from the pad. To ensure that, I move the button bodies into shared methods. `activatePause(index)` takes over the four Pause branches. Index 0 clears `paused` and sets `FirstPersonController.canControl`. Index 1 switches `state` to "Options". Index 2 clears `paused` before `Application.LoadLevel("menue")`. Index 3 quits. The comment explaining why `paused` is cleared before the scene load moves along with that branch. `windowFunc` then draws the four Pause buttons in a loop over `pauseEntries`, with the same texts and heights, and calls `activatePause(i)` on a click.

For Options, `changeOption(index, dir)` carries the arrow logic. A negative `dir` lowers walk speed by 0.1f only while `walk_speed > 0.1f`, and a positive one raises it only while `walk_speed < 0.9f`. Turn speed moves by 1 between the same bounds as now, `> 1` and `< 6`. For fog and minimap, any direction flips the flag. For the back row, only `dir == 0`, which means confirm, closes the options. The arrow buttons call `changeOption(0,-1)` and the others in the same way. They are still drawn unconditionally, and they act only while the bound check passes, exactly as the `GUI.Button(...) && walk_speed > 0.1f` form did. The comment above them changes to say the checks now sit in that method. The sliders and the two `GUI.Toggle`s remain direct mouse controls, because they return their own dragged or clicked values. I don't route them through the method.

Leaving the options needs one path for both inputs. `closeOptions` does the back button's `saveData()` and returns `state` to "Pause". It also sets `selected` to 1, so a pad user lands back on the Options button they came from. The "Zurück" button now calls it. Entering the options through `activatePause(1)` resets `selected` to 0, so the walk speed row is selected first.

`navigate` reads input in a fixed priority. Up or down first, from the arrow keys or `Input.GetAxisRaw("Vertical")` beyond 0.5. Then confirm, from Return or `Joystick1Button0`. Then back, from Backspace or `Joystick1Button1`. Last, left or right, only in Options, from the arrow keys or `GetAxisRaw("Horizontal")`. If nothing matched, it returns without starting the debounce. Otherwise it clears `navWaited` and schedules `navReady`. In the Pause state, back acts like Resume, which is what a pad user expects from the B button on a pause screen. The "Vertical" and "Horizontal" axes are in Unity's default input settings, and the controller probably already reads them for movement. So this adds no new project setting. The axes also cover the arrow keys, which makes the explicit `GetKey` checks redundant for keyboards. They are harmless, and they keep keyboard control working even if the axes were remapped to a stick alone.

`LateUpdate` calls `navigate` only while `paused && navWaited`, and before the existing Escape check. While unpaused, no menu input is consumed, so movement keys behave as they do now. Escape and button 7 keep their meaning. Pressing one of them inside Options still toggles `paused` and resets `state` to "Pause", as before. `pause()` now also resets `selected` to 0, so a fresh open always starts on Resume rather than on whatever index was last used, which might even be out of range for the Pause list.

The selection has to be visible. `tint(index)` returns `Color.yellow` for the selected entry and `Color.white` otherwise. `windowFunc` sets `GUI.color` before each Pause button, and in Options before each row's label and arrows, each toggle, and the back button. `GUI.color` is shared IMGUI state, so `windowFunc` saves it on entry and restores it after the state branches. Other GUI drawn later in the frame is then not tinted yellow. Mouse users also see the highlight, which is harmless.

Here is one example. With the menu open in Options, `selected` at 0 and `walk_speed` at 0.3, a right press today does nothing. Afterwards, `changeOption(0,1)` passes the `< 0.9f` check and `walk_speed` becomes 0.4. Another right press inside the 0.2 seconds is ignored until `navReady` runs. Here is a second example. In Pause with `selected` at 2, pressing Return or joystick button 0 calls `activatePause(2)`. That clears `paused` and loads "menue", the same as clicking the third button.

Some edge cases stay as they were. The float stepping still accumulates 0.1f increments, so the bounds are compared against slightly drifted values exactly as the arrow buttons do today; I am not changing that rule. A `navReady` invoke still pending when the scene unloads is simply dropped with the object. `makePause`, the static `paused` flag, the saved `PlayerPrefs` keys and the window title are untouched. `PauseButtonScript` setting `paused = true` directly still opens the window. In that case `selected` keeps its last value, which is harmless in Pause because `pause()` is the only place that moves between states on opening, and it is not involved there. The header comment gains a sentence about keyboard and gamepad use.

A play test should pin down the main behaviour. With the menu paused, simulated down presses should wrap from 3 to 0. Confirm on entry 0 should leave `FirstPersonPauseMenu.paused` false, which matches how the play tests already assert on that flag. In Options, left at `walk_speed` 0.1 should leave it unchanged. Fog should flip on confirm, and back should return to the Pause state with the Options entry selected.

@@ -3,7 +3,8 @@
  * through PlayerPrefs. Escape or joystick button 7 toggles the static paused flag and saves the
  * options each time. OnGUI then draws a window showing either the Pause buttons or the Options
  * controls, chosen by state. FirstPersonController checks paused each frame and rereads the saved
- * options.
+ * options. While paused, the window also works without a mouse: arrow keys or a gamepad move a
+ * selection that is tinted yellow, change the selected option and activate or leave it.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	/// it 0.3 seconds later, which stops one press from toggling repeatedly.
 	/// </summary>
 	private bool waited = true;
+	/// <summary>
+	/// Entry keyboard and gamepad input act on: the Pause buttons in the Pause state, and walk speed,
+	/// turn speed, fog, minimap and back in the Options state.
+	/// </summary>
+	private int selected = 0;
+	/// <summary>
+	/// Debounce for menu navigation, restored by Invoke like waited, so a held key steps every 0.2 seconds.
+	/// </summary>
+	private bool navWaited = true;
+	private const int pauseEntries = 4;
+	private const int optionEntries = 5;
 	private Rect windowRect;
 	
 	private language lang = new language();
@@ -48,6 +60,9 @@
 
 	// Update is called once per frame
 	void LateUpdate () {
+		if(paused && navWaited) {
+			navigate();
+		}
 		if(waited) {
 			if(Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Joystick1Button7)) {
 				pause();
@@ -64,12 +79,89 @@
 		paused = !paused;
 		waited = false;
 		state = "Pause";
+		selected = 0;
 		saveData();
 		
 		Invoke("waiting",0.3f);
 		
 	}
 	
+	void navReady() {
+		navWaited = true;
+	}
+
+	// Keyboard and gamepad control of the window: up/down select, left/right change the selected
+	// option, Return or joystick button 0 activates, Backspace or joystick button 1 goes back.
+	void navigate() {
+		float vertical = Input.GetAxisRaw("Vertical");
+		float horizontal = Input.GetAxisRaw("Horizontal");
+		bool options = state == "Options";
+		int count = options ? optionEntries : pauseEntries;
+		if(Input.GetKey(KeyCode.UpArrow) || vertical > 0.5f) {
+			selected = (selected + count - 1) % count;
+		}else if(Input.GetKey(KeyCode.DownArrow) || vertical < -0.5f) {
+			selected = (selected + 1) % count;
+		}else if(Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Joystick1Button0)) {
+			if(options) { changeOption(selected,0); } else { activatePause(selected); }
+		}else if(Input.GetKey(KeyCode.Backspace) || Input.GetKey(KeyCode.Joystick1Button1)) {
+			if(options) { closeOptions(); } else { activatePause(0); }
+		}else if(options && (Input.GetKey(KeyCode.LeftArrow) || horizontal < -0.5f)) {
+			changeOption(selected,-1);
+		}else if(options && (Input.GetKey(KeyCode.RightArrow) || horizontal > 0.5f)) {
+			changeOption(selected,1);
+		}else {
+			return;
+		}
+		navWaited = false;
+		Invoke("navReady",0.2f);
+	}
+
+	void activatePause(int index) {
+		if(index == 0) {
+			paused = false;
+			FirstPersonController.canControl = true;
+		}else if(index == 1) {
+			state = "Options";
+			selected = 0;
+		}else if(index == 2) {
+			// paused is static and outlives the scene load, so it is cleared before leaving
+			// for the menu scene.
+			paused = false;
+			Application.LoadLevel("menue");
+		}else if(index == 3) {
+			Application.Quit();
+		}
+	}
+
+	// dir below 0 lowers, above 0 raises, 0 activates; the speed bounds match the sliders.
+	void changeOption(int index, int dir) {
+		if(index == 0 && dir < 0 && walk_speed > 0.1f) {
+			walk_speed -= 0.1f;
+		}else if(index == 0 && dir > 0 && walk_speed < 0.9f) {
+			walk_speed += 0.1f;
+		}else if(index == 1 && dir < 0 && arrange_speed > 1) {
+			arrange_speed--;
+		}else if(index == 1 && dir > 0 && arrange_speed < 6) {
+			arrange_speed ++;
+		}else if(index == 2) {
+			fog = !fog;
+		}else if(index == 3) {
+			minimap = !minimap;
+		}else if(index == 4 && dir == 0) {
+			closeOptions();
+		}
+	}
+
+	void closeOptions() {
+		saveData();
+		state = "Pause";
+		selected = 1;
+	}
+
+	Color tint(int index) {
+		return index == selected ? Color.yellow : Color.white;
+	}
+	
 	void OnGUI() {
 		if(paused) {
 			// GUI.Window returns the moved rect, so storing it keeps any dragged position.
@@ -78,58 +170,57 @@
 	}
 	void windowFunc(int id) {
 		GUI.skin.button.fontSize = 30;
+		// GUI.color is shared IMGUI state, so the selection tint is undone before leaving.
+		Color previous = GUI.color;
 		if(state == "Pause") {
-			if(GUILayout.Button(lang.pause[lang_select,0],GUILayout.Height(Screen.height/9))) {
-				paused = false;
-				FirstPersonController.canControl = true;
-			}
-			if(GUILayout.Button(lang.pause[lang_select,1],GUILayout.Height(Screen.height/9))) {
-				state = "Options";
-			}
-			if(GUILayout.Button(lang.pause[lang_select,2],GUILayout.Height(Screen.height/9))) {
-				// paused is static and outlives the scene load, so it is cleared before leaving
-				// for the menu scene.
-				paused = false;
-				Application.LoadLevel("menue");
-			}
-			if(GUILayout.Button(lang.pause[lang_select,3],GUILayout.Height(Screen.height/9))) {
-					Application.Quit();
+			for(int i = 0; i < pauseEntries; i++) {
+				GUI.color = tint(i);
+				if(GUILayout.Button(lang.pause[lang_select,i],GUILayout.Height(Screen.height/9))) {
+					activatePause(i);
+				}
 			}
 		}else if(state == "Options") {
 			GUILayout.Box(lang.options[lang_select,0]);
 			
 			GUILayout.Space(20f);
+			GUI.color = tint(0);
 			GUILayout.Label("<size=20>"+lang.options[lang_select,1]+":</size>");
 			walk_speed = GUILayout.HorizontalSlider(walk_speed,0.1f,0.9f);
 			
 			GUILayout.Space(20);
+			GUI.color = tint(1);
 			GUILayout.Label("<size=20>"+lang.options[lang_select,2]+":</size>");
 			arrange_speed = GUILayout.HorizontalSlider(arrange_speed,1,6);
 			
-			// The arrows step walk speed by 0.1 and turn speed by 1, each only while the value
-			// passes the check beside it.
-			if(GUI.Button(new Rect(210,55,40,40),arrowL) && walk_speed > 0.1f){
-				walk_speed -= 0.1f;
-			}
-			if(GUI.Button(new Rect(260,55,40,40),arrowR) && walk_speed < 0.9f){
-				walk_speed += 0.1f;
-			}
-			if(GUI.Button(new Rect(210,125,40,40),arrowL) && arrange_speed > 1){
-				arrange_speed--;
-			}
-			if(GUI.Button(new Rect(260,125,40,40),arrowR) && arrange_speed < 6){
-				arrange_speed ++;
+			// The arrows step walk speed by 0.1 and turn speed by 1 through changeOption, each only
+			// while the value passes the bound check there.
+			GUI.color = tint(0);
+			if(GUI.Button(new Rect(210,55,40,40),arrowL)){
+				changeOption(0,-1);
+			}
+			if(GUI.Button(new Rect(260,55,40,40),arrowR)){
+				changeOption(0,1);
+			}
+			GUI.color = tint(1);
+			if(GUI.Button(new Rect(210,125,40,40),arrowL)){
+				changeOption(1,-1);
+			}
+			if(GUI.Button(new Rect(260,125,40,40),arrowR)){
+				changeOption(1,1);
 			}
 			
 			GUILayout.Space(30);
+			GUI.color = tint(2);
 			fog = GUI.Toggle(new Rect(10,200,64,64),fog,"  <size=20>"+lang.options[lang_select,3]+"</size>",myGUIskin.customStyles[0]);
+			GUI.color = tint(3);
 			minimap = GUI.Toggle(new Rect(10,270,64,64),minimap,"  <size=20>"+lang.options[lang_select,4]+"</size>",myGUIskin.customStyles[0]);
 			GUILayout.Space(130);
+			GUI.color = tint(4);
 			if(GUILayout.Button("Zurück",GUILayout.Height(Screen.height/9))) {
-				saveData();
-				state = "Pause";
-			}
-		}
+				closeOptions();
+			}
+		}
+		GUI.color = previous;
 	}
 
 
